The star soul checks for unlocking a unit, raising its level, raising its fly level and upgrading a star sky skill only answer yes or no. When the answer is no, a screen cannot tell the player whether money or an item is short, the unit is not owned, it is already owned, another level must come first, the top is reached, or the tables hold no usable entry. Callers should be able to ask which requirement fails first, in the order the checks already apply. The existing yes or no answers must stay exactly as they are.

The four checks at issue are CanStarSoulUnitLevelUp, CanStarSoulFlyLevelUp, CanStarSoulUnLock and CanShowButtonStarSkyRedPoint. Each walks through a series of requirements and returns false at whichever one fails. By the time the caller has the answer, the method has already worked out exactly what is wrong and thrown it away. That is enough for switching a red point on or off, but not for telling a player what to do next.

The level-up screen branches on a negated CanStarSoulUnitLevelUp and a negated CanStarSoulUnLock for the current unit. In those branches it knows only that something is missing. To word a useful hint it would have to look up the same table rows and repeat the same comparisons, and that second copy of the rules could drift from this one. The class that owns the rules is the right place to state the reason.

The shape I settle on is a nested enum, CheckResult, with Ok and one value per kind of failure, and a Check method behind each of the four predicates. The predicate keeps its name and parameters and becomes a comparison of the Check result with Ok. There is then a single body of rules per question, so the boolean and the reason cannot disagree.

I consider an out parameter on the existing predicates, but it would either force every caller to change or need overloads carrying the same rules. I also consider returning a message string. That would put display text into a data class that has none in these checks, and wording belongs to the screens. An enum leaves the wording to them. Nesting it inside StarSoulData avoids putting a name as general as CheckResult at the top level, where another type could already use it.

For the unit level-up the mapping is mostly direct. A missing unit row is NoConfig, a level of zero or below is NotOwned, a level at or above MaxLevel is MaxLevel, and too little money is NotEnoughMoney. The one judgement call is a missing next row while the level is still below MaxLevel. The unit table says there is more to gain and the level table disagrees, so that is a configuration gap, and I report NoConfig rather than claim the unit is finished.

Take unit 3 at level 7 with a MaxLevel of 10, rows 307 and 308 present, a MoneyCost of 500 in row 307 and 200 of that money in hand. CanStarSoulUnitLevelUp(3) returns false today, and it still does. CheckStarSoulUnitLevelUp(3) returns NotEnoughMoney. Put the same unit at level 10 and the predicate again gives false, indistinguishable from the first case, while the Check method gives MaxLevel. With 500 in hand at level 7 the comparison is strict, so the money suffices and the results are true and Ok.

The fly check is different at the top end. The rows it reads offer no maximum fly level to compare with; the chain simply ends, either because the next row does not exist or because its Cost is -1. Both of those therefore mean MaxLevel here, even though a missing next row means NoConfig for ordinary levels. A missing row for the current fly level is still NoConfig, because nothing says what the step would cost.

The fly check also refuses a unit that is below its MaxLevel, and I call that NeedUnitLevel. An absent unit reports -1 and so lands in the same branch whenever MaxLevel is not negative. I could separate out NotOwned there, but it would add a condition the present check does not have, and the hint would still be true: the unit has to be raised before fly levels open. Keeping one reason per existing condition is easier to reason about.

Unlocking has two rules. Type 1 asks for another unit at a given level, which fits NeedUnitLevel, and type 2 asks for a number of items, which fits NotEnoughItem. A unit with a positive level gets AlreadyOwned, which matters because a screen must not tell the owner of a unit to collect more items for it. Any other UnLockType falls into the final else, and I treat it as NoConfig, since the row exists but names no rule the code knows. The comment on that enum value says so.

The star sky check is the only one that tests two costs in a single condition, so it needs a little reshaping. Today it returns true when the item count is at least PayItem and the gold is at least PayGold, and false otherwise. I turn this into two early returns, each with the opposite comparison, which accepts exactly the same combinations. Both amounts are still read before either comparison, so the lookups remain as they are.

As an example, let a level row ask for a PayItem of 2 and a PayGold of 1000. With 5 items and 300 gold the present condition fails and the answer is false; the Check method gives NotEnoughMoney. With 1 item and 300 gold both costs are short and the method gives NotEnoughItem, because the item is compared first. Only one reason comes back at a time, and the enum summary says that it is the first requirement not met. Returning a set of flags would be possible, but the other checks stop at the first failure as well.

The order of the tests deserves care, since it now decides a visible value and not merely an early exit. I keep the existing order everywhere. It is also a sensible one for hints: table problems and ownership come before costs, so a unit that is not owned is never described as too expensive. I put Ok first in the enum, though nothing in the new code depends on the numeric values, and these results are not meant to be sent or stored.

CanShowButtonStarSkyRedPoint is named after its button, but what it decides is whether a star sky skill can be upgraded. I name its counterpart CheckStarSkySkillLevelUp for the question and leave the old name alone, since the star sky red point on the skill tab probably reaches it. The header comment describes the predicates as a group, so it gains a sentence on the Check methods to keep that overview accurate.

Tests should pin each reason at its boundary: money one below the cost and exactly at it, a unit at zero, at one and at MaxLevel, a next fly row that is missing and one with a Cost of -1, both unlock types plus an unknown one, and a star sky skill short of the item, the gold and both. For each case the matching predicate should be true only when the result is Ok. That last assertion guards what existing screens rely on, and they need no change until they want to show a reason.

@@ -4,7 +4,8 @@
  * matching entries or append a new one, and the getters return sentinels for absent units, which
  * the predicates rely on. The predicates combine config tables with the player's money, backpack
  * and owned skills to decide unlock, level-up, fly level-up, item decomposition and star sky skill
- * upgrades. The red-point methods return true at the first table entry that qualifies.
+ * upgrades. The unlock and upgrade predicates each wrap a Check method that names the first
+ * requirement not met. The red-point methods return true at the first table entry that qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 public class StarSoulData
 {
+    /// <summary>
+    /// Outcome of the Check methods: Ok, or the first requirement that is not met.
+    /// </summary>
+    public enum CheckResult
+    {
+        Ok,
+        // A table row is missing, or it names no known unlock rule.
+        NoConfig,
+        // The unit is absent or at level 0 and has to be unlocked first.
+        NotOwned,
+        // The unit has a positive level, so there is nothing left to unlock.
+        AlreadyOwned,
+        // There is no further level to reach.
+        MaxLevel,
+        // A unit is below the level asked for: the unit itself for fly levels, the one named in
+        // UnLockParamList for unlocking.
+        NeedUnitLevel,
+        NotEnoughMoney,
+        NotEnoughItem,
+    }
+
     /// <summary>
     /// Units are matched by Id with linear scans; nothing here prevents two entries with the same
     /// Id.
@@ -195,77 +217,93 @@
 
     public bool CanStarSoulUnitLevelUp(int nId)
     {
+        return CheckStarSoulUnitLevelUp(nId) == CheckResult.Ok;
+    }
+
+    public CheckResult CheckStarSoulUnitLevelUp(int nId)
+    {
         Tab_StarSoulUnitBase tab = DataInstance<Tab_StarSoulUnitBase>.Instance.GetDataById(nId);
         if (tab == null)
-            return false;
+            return CheckResult.NoConfig;
 
         int nLevel = GetStarSoulLevel(nId);
         // Absent (-1) and level-0 units cannot level up here; CanStarSoulUnLock covers them
         // instead.
         if (nLevel <= 0)
-            return false;
+            return CheckResult.NotOwned;
 
         if (nLevel >= tab.MaxLevel)
-            return false;
+            return CheckResult.MaxLevel;
 
         // Level rows are keyed as Id * 100 + Level. For example, unit 3 at level 7 reads its cost
         // from row 307 and needs row 308 to exist.
         Tab_StarSoulUnitLevel tabLevel = DataInstance<Tab_StarSoulUnitLevel>.Instance.GetDataById(nId * 100 + nLevel);
         if (tabLevel == null)
-            return false;
+            return CheckResult.NoConfig;
         
+        // Below MaxLevel a missing next row is a gap in the table, not the end of the levels.
         Tab_StarSoulUnitLevel nextTabLevel = DataInstance<Tab_StarSoulUnitLevel>.Instance.GetDataById(nId * 100 + nLevel + 1);
         if (nextTabLevel == null)
-            return false;
+            return CheckResult.NoConfig;
 
         // Only the money type and amount named in the current row are checked.
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(tabLevel.MoneyType) < tabLevel.MoneyCost)
-            return false;
-
-        return true;
+            return CheckResult.NotEnoughMoney;
+
+        return CheckResult.Ok;
     }
 
     public bool CanStarSoulFlyLevelUp(int nId, int Level)
+    {
+        return CheckStarSoulFlyLevelUp(nId, Level) == CheckResult.Ok;
+    }
+
+    public CheckResult CheckStarSoulFlyLevelUp(int nId, int Level)
     {
         // Fly rows are keyed as Id * 10000 + fly level. For example, unit 3 at fly level 2 reads
         // row 30002 and needs row 30003.
         int nLocalId = nId * 10000 + Level;
         Tab_StarSoulUnitBase unitbase = DataInstance<Tab_StarSoulUnitBase>.Instance.GetDataById(nId);
         if (unitbase == null)
-            return false;
+            return CheckResult.NoConfig;
 
         // Fly levels open only once the unit has reached its MaxLevel.
         if (GetStarSoulLevel(nId) < unitbase.MaxLevel)
-            return false;
+            return CheckResult.NeedUnitLevel;
 
         Tab_StarSoulFlyBase tab = DataInstance<Tab_StarSoulFlyBase>.Instance.GetDataById(nLocalId);
         if (tab == null)
-            return false;
+            return CheckResult.NoConfig;
 
         int Id = nLocalId + 1;
         Tab_StarSoulFlyBase nextTable = DataInstance<Tab_StarSoulFlyBase>.Instance.GetDataById(Id);
         if (nextTable == null)
-            return false;
+            return CheckResult.MaxLevel;
         // A next row with Cost -1 also ends the chain.
         if (nextTable.Cost == -1)
-            return false;
+            return CheckResult.MaxLevel;
 
         // The item and amount come from the current fly level's row.
         if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.UseItem) < tab.Cost)
-            return false;
-
-        return true;
+            return CheckResult.NotEnoughItem;
+
+        return CheckResult.Ok;
     }
 
     public bool CanStarSoulUnLock(int nId)
+    {
+        return CheckStarSoulUnLock(nId) == CheckResult.Ok;
+    }
+
+    public CheckResult CheckStarSoulUnLock(int nId)
     {
         Tab_StarSoulUnitBase tab = DataInstance<Tab_StarSoulUnitBase>.Instance.GetDataById(nId);
         if (tab == null)
-            return false;
+            return CheckResult.NoConfig;
 
         // Only units with no positive level can unlock; absent ones report -1.
         if (GetStarSoulLevel(nId) > 0)
-            return false;
+            return CheckResult.AlreadyOwned;
 
         // UnLockType 1 needs unit UnLockParamList[0] at level UnLockParamList[1] or above. Type 2
         // needs that many of item UnLockParamList[0] in the backpack. Any other type never
@@ -273,19 +311,19 @@
         if (tab.UnLockType == 1)
         {
             if (GetStarSoulLevel(tab.UnLockParamList[0]) < tab.UnLockParamList[1])
-                return false;
+                return CheckResult.NeedUnitLevel;
         }
         else if (tab.UnLockType == 2)
         {
             if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.UnLockParamList[0]) < tab.UnLockParamList[1])
-                return false;
+                return CheckResult.NotEnoughItem;
         }
         else
         {
-            return false;
-        }
-
-        return true;
+            return CheckResult.NoConfig;
+        }
+
+        return CheckResult.Ok;
     }
 
     public bool CanChangeModel(int nId)
@@ -499,30 +537,36 @@
 
     public bool CanShowButtonStarSkyRedPoint(int nId, int nMenPai)
     {
+        return CheckStarSkySkillLevelUp(nId, nMenPai) == CheckResult.Ok;
+    }
+
+    public CheckResult CheckStarSkySkillLevelUp(int nId, int nMenPai)
+    {
         int nSkillExId = GetSkillExId(nId, nMenPai);
         Tab_SkillEx tabSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillExId);
         if (tabSkillEx == null)
-            return false;
+            return CheckResult.NoConfig;
 
         int nCurLevel = GetSkillLevel(nSkillExId);
-        // Maxed skills and missing level rows never show. Otherwise the player must have both the
-        // item and the gold named in the current level's row.
+        // Maxed skills and missing level rows never pass. Otherwise the player must have both the
+        // item and the gold named in the current level's row; the item is reported first.
         if (IsSkillMaxLevel(nSkillExId, nCurLevel))
-            return false;
+            return CheckResult.MaxLevel;
 
         int nLocalId = tabSkillEx.TheurgyUpID + nCurLevel;
         Tab_SkillLevel tabLevel = DataInstance<Tab_SkillLevel>.Instance.GetDataById(nLocalId);
         if (tabLevel == null)
-            return false;
+            return CheckResult.NoConfig;
 
         int nPayItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabLevel.ItemID);
         long nPayGold = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(tabLevel.GoldType);
-        if (nPayItem >= tabLevel.PayItem && nPayGold >= tabLevel.PayGold)
-        {
-            return true;
-        }
-
-        return false;
+        if (nPayItem < tabLevel.PayItem)
+            return CheckResult.NotEnoughItem;
+
+        if (nPayGold < tabLevel.PayGold)
+            return CheckResult.NotEnoughMoney;
+
+        return CheckResult.Ok;
     }
 
     public bool CanShowStarSkyRedPoint()
